The bookmark collection wrapper exposes Word's switch for hidden bookmarks only as a plain read/write property. Code that needs hidden bookmarks for one pass has to remember the old value, change it and put it back itself, and an early exit or exception in between leaves the collection in the wrong mode for whoever uses it next. Callers should be able to choose the mode for a limited stretch of work, or for a single walk, and have the earlier value return on its own. A single bookmark should also say whether it is hidden. Existing members keep behaving as they do.

ShowHidden on the collection wrapper is a straight pass-through: the getter returns WrappedObject.ShowHidden and the setter assigns it. That is a faithful mirror of Word, but the setting is not a private detail of one call. It decides whether Word treats hidden bookmarks as members of the collection at all, so it alters what Count returns and what a walk by number meets. Whoever changes it changes the ground under every later reader of the same collection.

The need for a temporary change is already there in the program. WordUtils reads ShowHidden into a local in two places, with names that make it plain the current value is being kept for later. Nothing in the wrapper helps with that pattern, so each such place has to carry its own restore step, and each is only as safe as its own handling of early returns and exceptions.

A small example shows the effect. Take a document with the bookmarks Intro, Totals and _Toc1, and ShowHidden off. Count gives 2. A caller sets ShowHidden to true, Count gives 3, and the caller throws while working on the second item without a finally. ShowHidden is still true, so the next piece of code that reads Count on that collection gets 3 and meets _Toc1, which it may not expect.

I want the restore to be tied to a block, and C# already has the right shape for that: something disposable that a using statement closes. OverrideShowHidden takes the wanted value, applies it, and returns an IDisposable that puts back what it found. In the example, wrapping the work in a using over OverrideShowHidden(true) still gives a Count of 3 inside the block, and the exception now passes through Dispose, so Count is 2 again afterwards.

The alternative that the code itself suggests is to make the ShowHidden setter smarter, for instance by having the wrapper remember the first value and reset it when the wrapper is disposed. I reject that. Callers who set the property today get a lasting change, and some may rely on it. It would also tie the lifetime of the setting to the lifetime of the wrapper, which is often longer than the stretch of work that needs it. The property stays as it is, and its comment now says that a value set there lasts until it is set again.

Pooling decides what the scope object holds on to. The obvious choice is a reference to the BookmarksWrapper, but these wrappers are recycled, so one that has been given back may already be bound to a different document's bookmarks. Restoring through it in that state would quietly write to the wrong collection. I therefore hand the scope the interop Word.Bookmarks object itself. The restore can then only ever reach the collection that was changed.

That does not make a wrong disposal order correct. If the wrapper is disposed first, its interop object has probably been released by the base class, and the write in Dispose would then fail. A loud failure is better than a silent change elsewhere, and nested using statements give the right order without any thought. I state the rule in the comment on OverrideShowHidden and leave it there.

The constructor of ShowHiddenScope reads the old value before it writes the new one. If Word refuses the write, the exception leaves the constructor, no scope is returned, and there is nothing to undo. Dispose clears its reference before it restores, so a second call does nothing. This matters because a late second Dispose could otherwise overwrite a value that somebody set deliberately after the block ended.

Nesting works without extra bookkeeping. With ShowHidden off, an outer override to true remembers false, and an inner override to false remembers true. Closing the inner one gives true, closing the outer one gives false. Closing them in the opposite order would leave the setting at true, so the comment asks for the inner one to go first. I see no reason to keep a stack for a misuse that using statements already rule out.

Most uses are simply a loop, so I also want a walk that takes the choice directly. Enumerate(bool includeHidden) opens the override, runs the ordinary enumerator and yields each wrapper. For the three-bookmark document it yields three items for true and two for false, whatever ShowHidden was beforehand. It builds on GetEnumerator rather than on an index loop of its own, so the order and the handling of each item are those of the plain walk, and consumers still dispose each bookmark wrapper.

Because it is an iterator, the timing needs a word. Calling Enumerate touches nothing; the setting changes when the first item is asked for, and it returns when the walk finishes or the enumerator is disposed. A foreach disposes on break and on exceptions, so both are covered. The loop body itself runs with the setting changed, which is natural but worth saying in the comment. Copying all items into a list first would avoid that, at the price of holding a wrapper for every bookmark at once, and I do not think that is a good trade.

Once a walk can include both kinds, the consumer needs to tell them apart. Word marks a hidden bookmark by a leading underscore in its name, so IsHidden on BookmarkWrapper tests Name for that with an ordinal comparison. For _Toc1 it is true, for Intro false, and for a name such as Net_Total false as well, since only the first character counts. It does not depend on ShowHidden, which says what the collection includes and not what a bookmark is. StringComparison and IDisposable both need the System namespace, so that import comes in too.

One thing still has to be checked against Word. DocumentWrapper and RangeWrapper each create a wrapper from a fresh read of Bookmarks, and I do not know whether ShowHidden set through one such object is seen through another for the same document. The scope is right in either case for the collection it was opened on, since it reads and writes the same object. Callers should simply use the wrapper on which they opened the override.

Tests should run on a document with two visible bookmarks and one hidden one. They should pin that OverrideShowHidden restores both a true and a false starting value, that it does so when the block throws, that a second Dispose leaves a later assignment alone, and that nested overrides unwind in order. For Enumerate they should check the item counts of three and two, the restored value after a break, and that an unused result leaves ShowHidden untouched. IsHidden needs a name with a leading underscore and one with an underscore in the middle.

@@ -4,10 +4,13 @@
  * CreateWrapper factories. Each factory reuses an instance from WrapperPoolsManager when one is
  * available and builds a new one otherwise. Every member reads or writes the interop object live,
  * and indexers, Add, enumeration and Range hand back further wrappers that come from the same
- * factories.
+ * factories. Word leaves hidden bookmarks, whose names begin with an underscore, out of the
+ * collection unless ShowHidden is on. OverrideShowHidden and Enumerate change that setting for a
+ * limited time and put the earlier value back afterwards.
  */
 namespace FENDALIO.WordWrappers
 {
+   using System;
    using System.Collections;
    using System.Collections.Generic;
 
@@ -62,10 +65,27 @@
          get { return WrappedObject.Count; }
       }
 
+      /// <summary>
+      /// Whether Word treats hidden bookmarks as part of this collection. While it is off, Count
+      /// and a walk by number pass over them. A value set here lasts until it is set again;
+      /// OverrideShowHidden is the form that puts the earlier value back.
+      /// </summary>
       public bool ShowHidden
       {
          get { return WrappedObject.ShowHidden; }
          set { WrappedObject.ShowHidden = value; }
+      }
+
+      /// <summary>
+      /// Sets ShowHidden to the given value until the returned object is disposed, which puts back
+      /// the value found at the time of this call. Overrides may be nested as long as the inner
+      /// one is disposed first. Dispose the returned object before this wrapper.
+      /// </summary>
+      public IDisposable OverrideShowHidden(bool showHidden)
+      {
+         // The scope gets the interop object and not this wrapper, because a wrapper that went
+         // back to the pool may since have been bound to another document's bookmarks.
+         return new ShowHiddenScope(WrappedObject, showHidden);
       }
 
       /// <summary>
@@ -105,6 +125,25 @@
          get { return BookmarkWrapper.CreateWrapper(WrappedObject[name]); }
       }
 
+      /// <summary>
+      /// Walks the collection with hidden bookmarks included or left out as asked, whatever
+      /// ShowHidden is beforehand. The bookmarks come in the same order as in a plain walk, and
+      /// the consumer should dispose each of them in the same way.
+      /// </summary>
+      public IEnumerable<BookmarkWrapper> Enumerate(bool includeHidden)
+      {
+         // ShowHidden changes when the first bookmark is asked for and returns to its earlier
+         // value when the walk ends or its enumerator is disposed, so a loop body runs with the
+         // changed value.
+         using (OverrideShowHidden(includeHidden))
+         {
+            foreach (BookmarkWrapper bookmark in this)
+            {
+               yield return bookmark;
+            }
+         }
+      }
+
       public IEnumerator<BookmarkWrapper> GetEnumerator()
       {
          // Each enumerated wrapper is pooled and should be disposed by the consumer.
@@ -123,6 +162,40 @@
       IEnumerator IEnumerable.GetEnumerator()
       {
          return GetEnumerator();
+      }
+
+      #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// Keeps a ShowHidden value in force from construction until the first Dispose.
+      /// </summary>
+      private sealed class ShowHiddenScope : IDisposable
+      {
+         private readonly bool _previousValue;
+         private Word.Bookmarks _bookmarks;
+
+         public ShowHiddenScope(Word.Bookmarks bookmarks, bool showHidden)
+         {
+            _bookmarks = bookmarks;
+            _previousValue = bookmarks.ShowHidden;
+            bookmarks.ShowHidden = showHidden;
+         }
+
+         public void Dispose()
+         {
+            if (_bookmarks == null)
+            {
+               return;
+            }
+
+            // The reference is cleared first, so a second Dispose cannot overwrite a value that
+            // was set after this scope ended.
+            Word.Bookmarks bookmarks = _bookmarks;
+            _bookmarks = null;
+            bookmarks.ShowHidden = _previousValue;
+         }
       }
 
       #endregion
@@ -197,6 +270,15 @@
          get { return WrappedObject.Name; }
       }
 
+      /// <summary>
+      /// True for a bookmark that Word hides, which is one whose name begins with an underscore.
+      /// The answer does not depend on the collection's ShowHidden setting.
+      /// </summary>
+      public bool IsHidden
+      {
+         get { return Name.StartsWith("_", StringComparison.Ordinal); }
+      }
+
       #endregion Public Properties
 
       public void Delete()
